When the echogram scrolls, a line loses its visible stretch at the left edge as soon as its oldest point passes that edge, so lines with widely spaced points end short or vanish. The line should keep reaching the left edge while its next point is in view.

Scroll shifts every point by dx and then drops whatever has X below 0, or beyond width when a width is given. That treats the line as loose points, but what the user sees is the segments between them. Once the left end of a segment is dropped, the part of it still inside the view goes too. With points at (10, 40) and (110, 80) and a dx of 30, the shifted points are (-20, 40) and (80, 80); only (80, 80) survives, and a lone point has no length to stroke. Dense lines hide this because the lost piece is short, but the trawl lines also scroll through here, with a width of 0, and their points are probably further apart.

I want to cut the crossing segment at X 0 rather than drop it whole. In the example the crossing lies a fifth of the way along, so the line becomes (0, 48) and (80, 80), exactly the visible part of the original segment. Keeping the outside point at its negative X would also preserve the picture, but it would leave a point outside the view and break the rule the summary states. Each later scroll cuts the same segment again, so the start stays on the edge until the next point passes it.

Points right of width have to go before the cut. Otherwise a segment spanning the whole view would leave a stray edge point where nothing remains today. If no point is at or right of 0, nothing is cut and the line empties as it does now. A point landing exactly on 0 already marks the edge, so it needs no second one beside it.

Callers can notice that Count may be one higher than before and that the oldest point may be a computed one. The view's borders are also stretched from their first point, so that point now probably carries the height at the edge; for a horizontal border this is the same height. A test should pin the example above, a point landing on 0, all points leaving on the left, and a segment whose right end lies beyond width.

@@ -67,13 +67,25 @@
 
         /// <summary>
         /// Moves every point dx pixels left; points that leave the view (left of 0, or right of
-        /// width when a width is given) are dropped.
+        /// width when a width is given) are dropped. A segment that crosses the left edge is cut
+        /// at 0, so the line reaches the edge as long as its next point is in view.
         /// </summary>
         public void Scroll(double width, double dx)
         {
             for (int i = 0; i < _points.Count; i++)
                 _points[i] = new Point(_points[i].X - dx, _points[i].Y);
-            _points.RemoveAll(p => p.X < 0 || (width > 0 && p.X > width));
+            _points.RemoveAll(p => width > 0 && p.X > width);
+
+            // Cut the segment crossing the left edge instead of losing its visible part.
+            int first = _points.FindIndex(p => p.X >= 0);
+            if (first > 0 && _points[first].X > 0)
+            {
+                Point outside = _points[first - 1];
+                Point inside = _points[first];
+                double share = -outside.X / (inside.X - outside.X);
+                _points[first - 1] = new Point(0, outside.Y + share * (inside.Y - outside.Y));
+            }
+            _points.RemoveAll(p => p.X < 0);
             InvalidateVisual();
         }
 
